A control group always comes back to the control that was selected last. That suits a pause menu returning from a submenu, but not a dialog that is closed and opened again, which should start at its initial control. Designers need a per-group setting for how long the selection is remembered: always, only until the group is put away, or only until it loses focus. Code also needs a way to send a group back to its initial control on demand, moving the selection at once if the group has focus. Existing groups must behave exactly as today.

The group keeps one piece of selection memory, `_lastSelectedControl`. `SelectSomething` prefers a selection that already sits inside the group, then the remembered control if it is still active, and only then the control with the highest `InitialSelectionPriority`. Nothing in the focus loss or put away entry points ever drops the remembered control, so after the first use the priority hardly matters again as long as that control stays active.

That is the gap. `InitialSelectionPriority` reads like a statement about where a menu starts, but in practice it describes where the menu starts the first time. A confirmation dialog that is put away and reopened comes back on whatever the player touched last, which can be the very button a designer wanted to keep away from the starting position.

Take a group with three controls of priorities 0, 5 and 5, in child order. On first focus the loop starts from `int.MinValue`, accepts 0, then accepts the first 5, and rejects the second 5 because 5 is not greater than 5. The player moves to the control with priority 0 and closes the group. On reopening, today, the remembered control is set and active, so the 0 control is restored, provided no usable selection is still active elsewhere. With memory limited to the time on the layer, the field is null at that point and the same loop picks the first 5 again.

I want three lifetimes and not a simple on or off switch. Coming back from a submenu and reopening a closed menu are different situations: many menus should restore in the first case and start fresh in the second. A bool would force a choice between them. So the setting is an enum with `Always`, `WhileOnLayer` and `WhileFocused`, and `Always` is value zero and the default, which means groups already saved in scenes and prefabs keep what they do now.

The next question is where to forget. Putting the check inside `SelectSomething` is tempting, since that is where the memory is read, but the focus manager also calls that method on the group that already has focus, probably to recover when the selection got lost. Ignoring the memory there would throw the player back to the start in the middle of using a menu. Forgetting belongs to the events that end a lifetime, and `SelectSomething` can keep its order of preference untouched.

Forgetting when focus is gained, or when the group is added to a layer, has another drawback. Other code writes `_lastSelectedControl` directly: the list focus code does it to choose an item, and a control does it for its own group. A value written while the group is closed would be wiped just before it is needed. If the memory is cleared on the way out instead, anything set afterwards survives until the next focus gain.

For `WhileFocused` the place is therefore `OnLoseFocus`. That method looks at the current selection and remembers it if it lies under this group, so clearing has to replace that step and not merely precede it. Making the existing test the `else` branch does this: either the memory is dropped or the current control is recorded, never both. It also covers the case where nothing is selected at that moment, because the clearing does not depend on the selected object.

For `WhileOnLayer` the natural place is `OnPutAway`, but a group that closes while focused also loses focus, and I do not want the result to hinge on which callback comes first. If focus loss came second it would record the control again. The group already has `isGettingPutAway`, raised when its own `PutAway` starts, so `OnLoseFocus` can treat that state as the end of the memory as well. If the manager is asked to put the group away without going through the group, the flag stays down and the clearing in `OnPutAway` is what counts. The manager probably takes focus away before that call, but this order still has to be checked.

In both callbacks the memory is dropped before the handlers on the object are informed. A handler that wants a particular control next time can then set it in its own lose focus or put away reaction without having that same callback erase it right after. For the default setting neither condition is true, so the handlers see the same remembered control as now.

Resetting on demand is the other half. A page that swaps its content in place neither loses focus nor leaves its layer, so no lifetime setting helps it. A public `ResetSelection` drops the memory and, if the group has focus, selects the initial control immediately. Without focus it must not touch the event system, since that would pull the selection out of whichever group the player is using; the next focus gain does the work then.

`ResetSelection` cannot simply clear the field and call `SelectSomething`, because a control of this group is usually still selected and that method would keep it and remember it again. It needs the priority pick by itself. I move that pick into a private `SelectInitialControl` and let the last branch of `SelectSomething` call it. The comparison stays strict, the fallback to the first child control stays for the odd case where every priority equals `int.MinValue`, and an empty group still selects nothing.

A few edges remain as they are on purpose. A selection that still sits inside the group when it gains focus is kept under every setting, which is what a mouse click on a control needs: the click should not jump to the initial control. With the memory gone, though, regaining focus takes the path of a first focus, which calls `Select` without checking whether some other object is still selected. That is how a first focus already works, so the shorter lifetimes follow an existing rule and do not introduce a new one.

The comments need to follow. The description at the top says the group prefers a remembered control, which now holds only while the setting keeps it, and the summary on `SelectSomething` spells out the priority rule that moves to the new method. The enum values deserve a line each, because the difference between leaving a layer and losing focus is not obvious from an inspector dropdown.

Tests should use the 0, 5, 5 group with the 0 control selected last. Under `Always`, both a focus round trip and a reopen restore 0. Under `WhileOnLayer`, the round trip restores 0 and the reopen gives the first 5, with the two callbacks in either order after `PutAway`. Under `WhileFocused`, both give the first 5. Further cases should pin that a control assigned while the group is closed is honoured on reopening, that `ResetSelection` moves the selection in a focused group, and that in an unfocused group it leaves the current selection alone.

@@ -2,9 +2,9 @@
  * Acts as one focusable panel of core controls placed on a layer of a UICoreFocusManager,
  * connected through AssignFocusManager. OnAddToLayer, OnGainFocus, OnLoseFocus and OnPutAway are
  * entry points that each forward to IUICoreControlGroupEvent handlers on the same object. Gaining
- * focus selects a control, preferring one remembered from the last focus loss or selection. Child
- * navigation is refreshed when the manager raises EvNavigationChanged and whenever the group is
- * enabled.
+ * focus selects a control, preferring one remembered from the last focus loss or selection, for as
+ * long as SelectionMemory keeps it. Child navigation is refreshed when the manager raises
+ * EvNavigationChanged and whenever the group is enabled.
  */
 using VeldeNia.Common;
 using System;
@@ -24,6 +24,26 @@
 	public int layerIdx;
 	[Tooltip("If some other control group received ui events and the top one is not modal the top one gets closed and the received event canceled in most cases. Enable this to continue to execute all the events during the focus change.")]
 	public bool ContinueOnStealingFocus;
+	/// <summary>
+	/// How long a group remembers its last selected control.
+	/// </summary>
+	public enum SelectionMemoryMode
+		{
+		/// <summary>
+		/// Never forgotten, not even when the group is put away and added to a layer again.
+		/// </summary>
+		Always = 0,
+		/// <summary>
+		/// Survives focus changes, e.g. a submenu opened on top, but is forgotten on put away.
+		/// </summary>
+		WhileOnLayer = 1,
+		/// <summary>
+		/// Forgotten as soon as the group loses focus.
+		/// </summary>
+		WhileFocused = 2
+		}
+	[Tooltip("How long the last selected control is remembered. Once it is forgotten the group starts again with the control that has the highest initial selection priority.")]
+	public SelectionMemoryMode SelectionMemory = SelectionMemoryMode.Always;
 	[NonSerialized]
 	public UICoreControl _lastSelectedControl;
 	public bool HasFocus
@@ -128,8 +148,8 @@
 		}
 	/// <summary>
 	/// Keeps a selection already inside this group; otherwise restores the remembered control if it
-	/// is still active; otherwise picks the highest InitialSelectionPriority, where equal values
-	/// keep the first in child order, e.g. priorities 0, 5, 5 select the first 5.
+	/// is still active; otherwise selects the initial control. SelectionMemory decides when the
+	/// remembered control is forgotten.
 	/// </summary>
 	public void SelectSomething()
 		{
@@ -150,25 +170,44 @@
 			}
 		else
 			{
-			var maxPrio = int.MinValue;
-			UICoreControl control = null;
-			var allControls = gameObject.GetComponentsInChildren<UICoreControl>();
-			foreach( var c in allControls )
-				{
-				if( c.InitialSelectionPriority > maxPrio )
-					{
-					maxPrio = c.InitialSelectionPriority;
-					control = c;
-					}
-				}
-			if( control == null )
-				control = gameObject.GetComponentInChildren<UICoreControl>();
-			if( control != null )
-				{
-				_lastSelectedControl = control;
-				control.Select();
-				}
-			}
+			SelectInitialControl();
+			}
+		}
+	/// <summary>
+	/// Picks the highest InitialSelectionPriority, where equal values keep the first in child order,
+	/// e.g. priorities 0, 5, 5 select the first 5. Does nothing if the group has no controls.
+	/// </summary>
+	private void SelectInitialControl()
+		{
+		var maxPrio = int.MinValue;
+		UICoreControl control = null;
+		var allControls = gameObject.GetComponentsInChildren<UICoreControl>();
+		foreach( var c in allControls )
+			{
+			if( c.InitialSelectionPriority > maxPrio )
+				{
+				maxPrio = c.InitialSelectionPriority;
+				control = c;
+				}
+			}
+		if( control == null )
+			control = gameObject.GetComponentInChildren<UICoreControl>();
+		if( control != null )
+			{
+			_lastSelectedControl = control;
+			control.Select();
+			}
+		}
+	/// <summary>
+	/// Forgets the remembered control. A focused group selects its initial control right away, any
+	/// other group leaves the current selection alone and starts fresh when it gains focus.
+	/// </summary>
+	public void ResetSelection()
+		{
+		_lastSelectedControl = null;
+		// SelectSomething would keep a selection that is already inside this group.
+		if( HasFocus )
+			SelectInitialControl();
 		}
 	private bool isGettingPutAway = false;
 	public void PutAway()
@@ -189,7 +228,14 @@
 	public void OnLoseFocus()
 		{
 		GameObject go = EventSystem.current.currentSelectedGameObject;
-		if( go != null )
+		// A focus loss caused by PutAway already ends the time on the layer, so the control must not
+		// be remembered again here, whichever of OnLoseFocus and OnPutAway comes first.
+		if( SelectionMemory == SelectionMemoryMode.WhileFocused
+			|| ( SelectionMemory == SelectionMemoryMode.WhileOnLayer && this.isGettingPutAway ) )
+			{
+			_lastSelectedControl = null;
+			}
+		else if( go != null )
 			{
 			UICoreControl control = go.GetComponent<UICoreControl>();
 			if( control != null && control.gameObject.HasParent( gameObject ) )
@@ -213,6 +259,9 @@
 		}
 	public void OnPutAway()
 		{
+		// Forgotten before the handlers run, so they can still choose the control for the next time.
+		if( SelectionMemory != SelectionMemoryMode.Always )
+			_lastSelectedControl = null;
 		ExecuteEvents.Execute<IUICoreControlGroupEvent>( this.gameObject, null, ( handler, baseEventData ) => handler.OnCorePutAway() );
 		}
 	/// <summary>
